The per-recipient send loop is the hot path of SMTPEmail: one mail is built and sent for every To address. These tests drive that loop with at most three recipients. They never check that content replacement and template-file bodies reach every mail rather than only the first. They never check that failures stay complete and in order over a long list. Before anyone makes that loop cheaper, the tests must pin its results at a realistic size, so a faster loop cannot quietly change what each recipient gets.

In SMTPEmail, the work that grows with the recipient list is the loop that sends one mail per To address. The list test shows this directly: two addresses passed to the constructor plus one from AddRecipient give three mails, each with exactly one To. The per-recipient work probably includes building the body, applying the EmailContent replacements and opening an SMTP connection. Those are the parts someone will want to hoist out of the loop, or share across it, once long lists are common.

The tests give little protection for that kind of change. The list test uses three addresses and no AddContent, so it never checks that a replacement applies to mail two and three. It also never checks the views of those mails at all; it only checks To, From and the envelope. The template-file test sends one mail, so a body read once and wrongly reused, or replaced in place and then reused, would still pass. The no-server test uses two addresses. With so few iterations, an optimised loop that skipped, duplicated or reordered a recipient could easily go unnoticed.

I am not adding a timing test. The cost of the loop depends on the local server and the machine, so a time limit would be flaky and would say nothing about correctness. The goal is to fix what every mail must contain at a size where loop-level mistakes show, so the loop can then be made faster safely.

First, I sharpen the existing list test. Next to the check that every mail comes from the default sender, I assert that every mail's HtmlBody is "<b>Hi</b>" and its TextBody is "Hi" after TrimEnd. That is the same form the single-recipient test uses. Only checks are added, and none of the present ones change.

Second, I add a many-recipient test with 25 To addresses, one CC, one BCC and a {{name}} replacement. Under the current lines no test covers this. After the new test runs, NumberOfEmailsSent must be 25, NumberOfEmailsFailed 0 and AllEmailsSent true. The sorted To addresses must equal the generated list, and every mail's views must read "<p>Hi Ann</p>" and "Hi Ann". The envelope check follows the list test's reasoning: 25 To addresses plus one CC and one BCC give 27 addresses across all X-RcptTo headers. Each of cc@example.com and bcc@example.com must appear exactly once, via Assert.Single with a predicate. An optimisation that shares one message object across the loop and keeps adding CC, or sends CC with every mail, would break that count.

To build the lists I add a small static helper, Recipients(count), which formats r01@example.com, r02@example.com and so on. The two-digit format matters. The tests compare the received To addresses after OrderBy, which sorts strings with the default culture-sensitive comparer. With plain numbers, "r10" would sort before "r2", and the comparison against the generated list would fail for a reason unrelated to sending. With D2 the generated order already matches the sorted order, up to 99 recipients. The helper is static so it also works inside the other AppDomain.

Third, I add a template-file variant with five recipients. The existing file-path constructor takes a single To address. I know of no list form of it that is called anywhere, so I use the constructor already in use with recipients[0] and add the other four through AddRecipient, which the list test already calls. Each of the five mails must have HtmlBody "<h1>Dear Bob</h1>" and TextBody "Dear Bob", and the sorted To addresses must equal the five generated ones. If someone later reads the files once and applies the replacement destructively, the first mail would probably still pass and a later one would show the raw {{name}}. This test catches that.

Fourth, I add a no-server case with ten recipients. Today SendWithNoServer sends to a@example.com and b@example.com, and the outcome is "True, 2 failed, 0 sent: a@example.com b@example.com". The new static SendToManyWithNoServer sends to Recipients(10) with the same sender, subject and body. It checks every failure reason with the same StartsWith prefix and stores the same summary format in the "result" slot. The expected outcome is "True, 10 failed, 0 sent: " followed by r01@example.com through r10@example.com joined by spaces, built in the test from the same helper. This pins that each address fails on its own and that failures are listed in send order. A loop that reuses one connection and aborts after the first failure, or collects failures out of order, would break it.

The new AppDomain test reuses the same config string, pointing at port 2599 where nothing listens, and passes the static method group to Servers.RunWithConfig exactly as the existing test does. The method it runs has to be static, and so is the helper it calls, Recipients.

The class constructor empties the maildir before each test. That means the counts of 25 and 5 mails, and the 27-address envelope total, depend only on each test's own mail, just as the Single() checks in the other tests already rely on. All three new test names are unique, and no existing name, assertion or expected message text changes.

The calls used are already used in this class: the list and single constructors, AddRecipient, AddCC, AddBCC, AddContent in both its single and list forms, Servers.ReceivedMail, Servers.TempFile, Servers.RunWithConfig, and the response properties NumberOfEmailsSent, NumberOfEmailsFailed, AllEmailsSent, Errored and EmailFailures. The rest is LINQ, which is already imported, and xUnit asserts of the same kinds, apart from Assert.Single, which this class has not used before. No new using directive is needed.

Some risks remain. Sending 25 mails through the local server makes this suite a little slower, but that is the point: it runs the hot path many times. The maildir holds each mail as its own file, so ReceivedMail should return exactly 25 messages. If the server wrote anything else there, the existing Single() tests would already break. The HTML and text views are checked through HtmlBody and TextBody only on mails without attachments, where the first test shows MimeKit finds them in the MIME structure. The attachment case stays limited to the raw-text check in the existing options test.

@@ -23,6 +23,15 @@
             // Reading a field of Servers also starts the servers on first use, and clearing the
             // maildir makes the Single() checks in each test count only that test's mail.
             Servers.ClearMail();
+        }
+
+        /// <summary>
+        /// Builds count distinct To addresses with two-digit numbers, so their order survives
+        /// OrderBy and the per-recipient send loop runs many times in one test.
+        /// </summary>
+        static List<string> Recipients(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => string.Format("r{0:D2}@example.com", i)).ToList();
         }
 
 
@@ -106,10 +115,40 @@
             List<MimeMessage> mails = Servers.ReceivedMail();
             Assert.Equal(new[] { "a@example.com", "b@example.com", "c@example.com" }, mails.Select(m => m.To.Mailboxes.Single().Address).OrderBy(a => a));
             Assert.All(mails, m => Assert.Equal("default@example.com", m.From.Mailboxes.Single().Address));
+            // Every mail carries both views, not only the first one sent.
+            Assert.All(mails, m => Assert.Equal("<b>Hi</b>", m.HtmlBody.TrimEnd()));
+            Assert.All(mails, m => Assert.Equal("Hi", m.TextBody.TrimEnd()));
             // Across the three envelopes there are exactly 5 addresses in total. So CC and BCC
             // each appear on only one of the mails, not on all three.
             Assert.Equal(new[] { "a@example.com", "b@example.com", "bcc@example.com", "c@example.com", "cc@example.com" },
                 mails.SelectMany(m => m.Headers["X-RcptTo"].Split(new[] { ", " }, StringSplitOptions.None)).OrderBy(a => a));
+        }
+
+        [Fact]
+        public void Send_ToManyRecipients_SendsEachExactlyOnce_WithCCAndBCCOnlyOnce()
+        {
+            // One mail is sent per To address, so a long list runs the send loop many times.
+            List<string> recipients = Recipients(25);
+            var email = new SMTPEmail(recipients, "from@example.com", "Many", "<p>Hi {{name}}</p>", "Hi {{name}}");
+            email.AddCC("cc@example.com");
+            email.AddBCC("bcc@example.com");
+            email.AddContent(new EmailContent("{{name}}", "Ann"));
+
+            EasyEmailResponse response = email.Send();
+
+            Assert.Equal(25, response.NumberOfEmailsSent);
+            Assert.Equal(0, response.NumberOfEmailsFailed);
+            Assert.True(response.AllEmailsSent);
+            List<MimeMessage> mails = Servers.ReceivedMail();
+            Assert.Equal(recipients, mails.Select(m => m.To.Mailboxes.Single().Address).OrderBy(a => a));
+            // The content replacement applies to every mail, not only the first one built.
+            Assert.All(mails, m => Assert.Equal("<p>Hi Ann</p>", m.HtmlBody.TrimEnd()));
+            Assert.All(mails, m => Assert.Equal("Hi Ann", m.TextBody.TrimEnd()));
+            // 25 To addresses plus one CC and one BCC give 27 envelope addresses in total.
+            List<string> envelope = mails.SelectMany(m => m.Headers["X-RcptTo"].Split(new[] { ", " }, StringSplitOptions.None)).ToList();
+            Assert.Equal(27, envelope.Count);
+            Assert.Single(envelope, a => a == "cc@example.com");
+            Assert.Single(envelope, a => a == "bcc@example.com");
         }
 
         [Fact]
@@ -130,6 +169,29 @@
         }
 
         [Fact]
+        public void Send_WithBodyFromTemplateFiles_ToSeveralRecipients_FillsEveryMail()
+        {
+            string text = Servers.TempFile(".txt", "Dear {{name}}");
+            string html = Servers.TempFile(".html", "<h1>Dear {{name}}</h1>");
+            List<string> recipients = Recipients(5);
+            var email = new SMTPEmail(recipients[0], "from@example.com", "Files", text, html, Constants.TemplatePathType.FilePath);
+            foreach (string recipient in recipients.Skip(1))
+            {
+                email.AddRecipient(recipient);
+            }
+            email.AddContent(new List<EmailContent> { new EmailContent("{{name}}", "Bob") });
+
+            EasyEmailResponse response = email.Send();
+
+            // Every mail built from the template files gets the same filled-in views.
+            Assert.Equal(5, response.NumberOfEmailsSent);
+            List<MimeMessage> mails = Servers.ReceivedMail();
+            Assert.Equal(recipients, mails.Select(m => m.To.Mailboxes.Single().Address).OrderBy(a => a));
+            Assert.All(mails, m => Assert.Equal("<h1>Dear Bob</h1>", m.HtmlBody.TrimEnd()));
+            Assert.All(mails, m => Assert.Equal("Dear Bob", m.TextBody.TrimEnd()));
+        }
+
+        [Fact]
         public void NoServerListening_FailsEachAddress()
         {
             // Nothing listens on port 2599, so every connection attempt fails.
@@ -138,6 +200,15 @@
             // Each recipient fails on its own and is listed in send order. Errored is True and no
             // mail is sent.
             Assert.Equal("True, 2 failed, 0 sent: a@example.com b@example.com", outcome);
+        }
+
+        [Fact]
+        public void NoServerListening_ManyRecipients_FailsEachAddressInOrder()
+        {
+            string outcome = Servers.RunWithConfig("<system.net><mailSettings><smtp><network host=\"127.0.0.1\" port=\"2599\" /></smtp></mailSettings></system.net>", SendToManyWithNoServer);
+
+            // A long list still fails address by address, with every failure listed in send order.
+            Assert.Equal("True, 10 failed, 0 sent: " + string.Join(" ", Recipients(10)), outcome);
         }
 
         /// <summary>
@@ -150,5 +221,16 @@
             Assert.All(response.EmailFailures, f => Assert.StartsWith("There was a problem whilst sending the email. Message: ", f.Reason));
             AppDomain.CurrentDomain.SetData("result", string.Format("{0}, {1} failed, {2} sent: {3}", response.Errored, response.NumberOfEmailsFailed, response.NumberOfEmailsSent, string.Join(" ", response.EmailFailures.Select(f => f.Recipient.EmailAddress))));
         }
+
+        /// <summary>
+        /// Static so it can run in the other AppDomain, like SendWithNoServer, but with ten
+        /// recipients so the failing send loop runs many times.
+        /// </summary>
+        static void SendToManyWithNoServer()
+        {
+            EasyEmailResponse response = new SMTPEmail(Recipients(10), "from@example.com", "S", "B").Send();
+            Assert.All(response.EmailFailures, f => Assert.StartsWith("There was a problem whilst sending the email. Message: ", f.Reason));
+            AppDomain.CurrentDomain.SetData("result", string.Format("{0}, {1} failed, {2} sent: {3}", response.Errored, response.NumberOfEmailsFailed, response.NumberOfEmailsSent, string.Join(" ", response.EmailFailures.Select(f => f.Recipient.EmailAddress))));
+        }
     }
 }
